The Salesforce communication check can only report "not connected" when the account has no live controller, or when its controller has dropped. It never tries the account's stored user id, password and security token, even though the thread already has a proxy and a handler for a login result that nothing uses. Callers that want a real answer for such accounts should be able to ask for one. With that opt-in, a missing or disconnected controller should lead to a fresh login, and its outcome should be reported. Existing callers must behave exactly as today.

Today `CheckSFConnection` pings only when `_account.SFController` is non-null and `Connected`. Any other case falls through to `SendFailEvent` with the `NotConnectedSalesForce` text. The class also keeps `_proxy`, `_sfController`, `CheckUsernameAndPassword` and `SalesForcePasswordCheckEvent`, and together they form a complete login check. It creates a controller, subscribes to `ConnectEvent`, logs in with the account credentials, and reports success or the server's `LoginResult`. Nothing in `CheckSFConnection` reaches it, so an account whose session was never opened always comes out as failed. That says nothing about whether its credentials work.

I don't want to change that default silently. The model builds the thread with `new SalesForceCheckThread(account, webProxy)`, and the header comment promises that a missing or disconnected controller fails at once. So I'll make the fallback an explicit choice at construction. The two-argument constructor chains to a new three-argument one with `false`. That keeps the existing call compiling and behaving the same, and it keeps the exact two-parameter signature too, not just an optional parameter. The flag goes into a readonly field next to `_proxy`.

In `CheckSFConnection` the connected-and-ping branch stays as it is, including its early return. Before the not-connected failure, I add a second branch. When the flag is set and `_account.UserId` is not null or empty, it calls `CheckUsernameAndPassword` and returns. I check only the user id, because `UserId` is probably a string since it goes straight to `Login`. I'm less sure what type the password has, so I leave it out. An account with no user id can't log in anyway, and the old "not connected" message is the more honest answer for it.

This branch is asynchronous, unlike the ping path. `Execute` returns before a result exists, and the state, `ThreadRunning = false` and the completion event all come later from `SalesForcePasswordCheckEvent` through `SendSuccessEvent` or `SendFailEvent`. Those two already do everything the synchronous paths do, so nothing else in the reporting needs to change. The handler also unsubscribes first, so a second `ConnectEvent` from the same controller can't report twice. The completion event will probably be raised on whatever thread the controller uses for `ConnectEvent`. The model presumably copes with that already, since it's the same event the ping path raises. I'll note it as something to confirm rather than assume.

I considered reusing `_account.SFController` and calling login on it. But that controller belongs to the account and is probably used elsewhere, and a check should not replace the account's session. `CheckUsernameAndPassword` already builds its own `SalesForceControllerImpl` and disposes any earlier one, so it is the natural path. The fresh controller stays in `_sfController` for the thread's lifetime, as the existing method already arranges.

Two examples. First, an account with `SFController` null and `UserId` "ops-user". Today that gives one FAIL state with the `NotConnectedSalesForce` text, both from the two-argument constructor and, of course, under the new default. Constructed with the flag true, it logs in instead. If `ConnectEvent` arrives with `Connected` true, the state list holds one OK entry with the `SalesForceServerConn` and `SalesForceOk` texts. If it arrives with `Connected` false and an empty `LoginResult`, the list holds one FAIL entry with the `SalesForceConnectionFailed` text. Second, with the flag true but `UserId` empty, the result is the same not-connected FAIL as today.

The comments have to follow. The file header says a missing or disconnected controller "fails at once" and that "both paths" finish the report, so it needs to mention the opt-in login and the third path. The comment at the top of `CheckSFConnection` says a null or disconnected controller always leads to the not-connected failure, and that is no longer true when the flag is set. The doc comments on the two login members remain accurate.

For tests I would pin down several cases. The two-argument constructor must still produce the not-connected FAIL for a null controller. With the flag set and a connected controller, the path must still ping and never log in. With the flag set, a null controller and an empty user id, the result must be the old failure. With the flag set and a user id present, a raised `ConnectEvent` must decide the single state that gets appended.

@@ -1,9 +1,10 @@
 /*
  * Checks a Salesforce account by pinging through the controller already held on the account,
- * rather than opening a new session. A missing or disconnected controller fails at once; otherwise
- * the ping result chooses the success or fail path. Both paths append one state to a list kept for
- * the thread's lifetime, assign that list to the account, clear ThreadRunning and raise
- * completion.
+ * rather than opening a new session. A missing or disconnected controller fails at once, unless the
+ * thread was created with the login fallback enabled and the account has a user id; then a fresh
+ * login with the account's stored credentials decides the result. Otherwise the ping result chooses
+ * the success or fail path. Every path appends one state to a list kept for the thread's lifetime,
+ * assigns that list to the account, clears ThreadRunning and raises completion.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         //Salesforce controller link
         private SalesForceControllerImpl _sfController;
         private readonly IWebProxy _proxy;
+        /// <summary>
+        /// When set, a missing or disconnected controller on the account does not fail at once;
+        /// the stored credentials are tried with a new login and its outcome is reported instead.
+        /// </summary>
+        private readonly bool _loginWhenNotConnected;
         #endregion
 
         #region Consructor
@@ -36,10 +42,20 @@
         }
 
         public SalesForceCheckThread(AccountCommunicationCheck account, WebProxy proxy)
+            : this(account, proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// With loginWhenNotConnected set, an account without a connected controller is checked by
+        /// logging in with its user id, password and security token instead of failing at once.
+        /// </summary>
+        public SalesForceCheckThread(AccountCommunicationCheck account, WebProxy proxy, bool loginWhenNotConnected)
             : base(account)
         {
             _accountStateList = new List<CommunicationCheckState>();
             _proxy = proxy;
+            _loginWhenNotConnected = loginWhenNotConnected;
             ThreadRunning = false;
         }
         #endregion
@@ -55,7 +71,8 @@
         private void CheckSFConnection()
         {
             // A null controller and a disconnected one both lead to the not-connected failure
-            // below. The early return keeps a ping result from also sending that failure.
+            // below, unless the login fallback is enabled and the account has a user id. The early
+            // return keeps a ping result from also sending that failure.
             if (_account.SFController != null && _account.SFController.Connected)
             {
                 string errorMsg;
@@ -69,6 +86,12 @@
                 {
                     SendSuccessEvent();
                 }
+                return;
+            }
+            if (_loginWhenNotConnected && !string.IsNullOrEmpty(_account.UserId))
+            {
+                // The result is reported later from SalesForcePasswordCheckEvent when the login answers.
+                CheckUsernameAndPassword();
                 return;
             }
             SendFailEvent(Locale.Localization.GetString("CommunicationCheckStateDescr.NotConnectedSalesForce"));
